The scenario property window tests spell out every control edit in full. Each step names the control type, looks the control up on the form and assigns the property, so a run of thirteen number boxes repeats the same wrapping thirteen times. The control name and the value, which are all that differ, are hard to pick out and easy to misread. Make the steps that fill number boxes, text boxes, check boxes and combo boxes read as a name and a value. Every control, value, order and check must stay as it is.

The tests in this class fill in forms through their controls. Today the only shared help for that is `Get<T>`, which looks up a control by name and returns it typed. Everything after the lookup is written out at each step: the control class as a type argument, the form, the name, then the property and the value. That is fine for a single step, but these tests are mostly long runs of such steps.

The victory conditions test shows it best. It has thirteen consecutive statements, and each one is a `NumericUpDown` lookup followed by `.Value =` and a number. Only the control name and the number carry information. The disasters test repeats the same shape seven times, after a combo box, a text box and a check box, and the scenario properties test mixes all four kinds in one block.

The cause is that the shared part stops one step too early. The control type and the property to assign always go together: a number box takes `Value`, a text box takes `Text`, a check box takes `Checked` and a combo box takes `SelectedIndex`. A test should not have to restate that pairing every time, so I want one small setter per kind, sitting next to `Get<T>` and built on it: `SetNumber`, `SetText`, `SetChecked` and `SetIndex`.

I consider passing a whole table of names and values to one call, which would shorten the victory test further. I decide against it. The scenario and disasters tests have a conditional era choice and explanatory comments between their steps, and a table would either split around those or lose them. One statement per control also means that a value the control rejects still points at its own line in the test, through the caller's stack frame.

A single generic setter taking a property name or a delegate is the other option. It would need reflection or a lambda at each step, which puts back the noise I am trying to remove. Four one-line methods with plain signatures let the compiler check the value's type: a string cannot go into `SetNumber`, and a number cannot go into `SetChecked`.

`SetNumber` takes a `decimal`, because that is the type of `NumericUpDown.Value`. The tests pass whole numbers, and C# converts an `int` to `decimal` implicitly without loss, just as it does in the direct assignment. For the start year, the present statement assigns -3000 to the `Value` of `numericUpDownGAME_StartDateYear`; with the setter, -3000 becomes the decimal argument and the same property on the same control receives it. The form sees the same assignment and raises the same events.

The combo box case works the same way. In the expanded run of the disasters test, `comboBoxDSTR_Era` gets `SelectedIndex` 2 before anything else is filled in, and `SetIndex` with 2 does exactly that. In the run that is not expanded, the `if (expanded)` above it still skips the step. The guard has to keep covering only that one statement, so the replacement remains a single indented line beneath it.

Order matters in these forms, and I keep it everywhere. The era is chosen before the values that are meant for it, and in the scenario properties test the era index 3 is set before the base time unit index 1 and the scale number 6. Moving the steps around to group all numbers together would look tidier, but in expanded mode it could send a value to a different era. The comment saying that month index 4 is stored as `StartMonth` 5 also stays directly above the month step it explains.

Some steps deliberately keep using `Get<T>`. The description is a `RichTextBox`, not a `TextBox`, and it is the only one in these steps, so I leave it alone instead of widening `SetText` to a common base type. That would ask the lookup for a type other than the control's own, and I would have to check first that it accepts one. The coalition radio button is likewise a single case, and the list boxes and menu items in the alliances test are selections and clicks, not values typed into a field.

Two short places follow for consistency. The test that edits the plague name after a failed refresh makes one text edit, and it becomes `SetText` with "Black Death", the same call as in the disasters test. It still runs after `Record.Exception`, and the assertion that follows still reads the name from the scenario. In the alliances test, the name "Axis" and the tick on `checkBoxALLY_3_2` use the setters too, with the comment about the 2 and 3 box left in place.

Failure behaviour stays the same as well. Each setter goes through `Get<T>`, so a misspelled name fails in the same lookup as before, whatever that lookup does with a missing control. A number outside a box's range still throws from the `Value` assignment. The one difference is an extra frame in the stack trace, which does not get in the way, since the test's own line is the next frame up.

No new test is needed, because the existing cases already pin down what could go wrong here. If a name or a value were swapped while rewriting the steps, the comparison of stored properties after saving should show it, as the values in each run are mostly distinct: the victory costs go from 11 to 17 one by one, for instance. So I leave every assertion untouched and check each rewritten step against the old one by control, value and position.

@@ -48,6 +48,16 @@
 
         static T Get<T>(Form form, string name) { return Ui.Get<T>(form, name); }
 
+        // Each setter below puts one value in the form's control of the given name.
+
+        static void SetNumber(Form form, string name, decimal value) { Get<NumericUpDown>(form, name).Value = value; }
+
+        static void SetText(Form form, string name, string text) { Get<TextBox>(form, name).Text = text; }
+
+        static void SetChecked(Form form, string name, bool value) { Get<CheckBox>(form, name).Checked = value; }
+
+        static void SetIndex(Form form, string name, int index) { Get<ComboBox>(form, name).SelectedIndex = index; }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -56,20 +66,20 @@
             FormGAME_SCEN form = Open("buttonGAME_SCEN_Click", e => e.formGAME_SCEN, expanded);
             // In expanded mode the window shows the first era's time unit, with no date scale.
             Assert.Equal(expanded ? "--" : "-4000", Get<TextBox>(form, "textBoxGAME_ScaleStart1").Text);
-            Get<TextBox>(form, "textBoxTitle").Text = "Sample edited";
+            SetText(form, "textBoxTitle", "Sample edited");
             Get<RichTextBox>(form, "richTextBoxDescription").Text = "An edited sample.";
-            Get<CheckBox>(form, "checkBoxGAME_Debug").Checked = true;
-            Get<CheckBox>(form, "checkBoxGAME_Regicide").Checked = true;
-            Get<CheckBox>(form, "checkBoxGAME_VictoryDefault").Checked = true;
-            Get<NumericUpDown>(form, "numericUpDownGAME_TurnLimits").Value = 300;
-            Get<NumericUpDown>(form, "numericUpDownGAME_StartDateYear").Value = -3000;
-            if (expanded)
-                Get<ComboBox>(form, "comboBoxGAME_Era").SelectedIndex = 3;
-            Get<ComboBox>(form, "comboBoxGAME_BaseTimeUnit").SelectedIndex = 1;
-            Get<NumericUpDown>(form, "numericUpDownGAME_ScaleNumber_1").Value = 6;
+            SetChecked(form, "checkBoxGAME_Debug", true);
+            SetChecked(form, "checkBoxGAME_Regicide", true);
+            SetChecked(form, "checkBoxGAME_VictoryDefault", true);
+            SetNumber(form, "numericUpDownGAME_TurnLimits", 300);
+            SetNumber(form, "numericUpDownGAME_StartDateYear", -3000);
+            if (expanded)
+                SetIndex(form, "comboBoxGAME_Era", 3);
+            SetIndex(form, "comboBoxGAME_BaseTimeUnit", 1);
+            SetNumber(form, "numericUpDownGAME_ScaleNumber_1", 6);
             // Month index 4 is stored as StartMonth 5.
-            Get<ComboBox>(form, "comboBoxGAME_StartDateMonth").SelectedIndex = 4;
-            Get<NumericUpDown>(form, "numericUpDownGAME_ScaleTurn_1").Value = 40;
+            SetIndex(form, "comboBoxGAME_StartDateMonth", 4);
+            SetNumber(form, "numericUpDownGAME_ScaleTurn_1", 40);
             // Item 1 is the Greeks, so only race 1, the Romans, stays playable.
             Get<CheckedListBox>(form, "checkedListBoxGAME_Civilization").SetItemChecked(1, false);
             // The last row of the folder list adds a folder, then renaming it names it.
@@ -167,19 +177,19 @@
         public void VictoryConditions_EditedValuesAreSaved()
         {
             FormGAME_VICT form = Open("buttonGAME_VICT_Click", e => e.formGAME_VICT);
-            Get<NumericUpDown>(form, "numericUpDownVICT_VictoryPointLimit").Value = 5000;
-            Get<NumericUpDown>(form, "numericUpDownVICT_CityEliminationCount").Value = 3;
-            Get<NumericUpDown>(form, "numericUpDownVICT_CultureValueOneCity").Value = 30000;
-            Get<NumericUpDown>(form, "numericUpDownVICT_CultureValueCivilization").Value = 200000;
-            Get<NumericUpDown>(form, "numericUpDownVICT_TerrainDomination").Value = 70;
-            Get<NumericUpDown>(form, "numericUpDownVICT_PopulationDomination").Value = 60;
-            Get<NumericUpDown>(form, "numericUpDownVICT_Wonder").Value = 11;
-            Get<NumericUpDown>(form, "numericUpDownVICT_Unit").Value = 12;
-            Get<NumericUpDown>(form, "numericUpDownVICT_Advancement").Value = 13;
-            Get<NumericUpDown>(form, "numericUpDownVICT_City").Value = 14;
-            Get<NumericUpDown>(form, "numericUpDownVICT_Scoring").Value = 15;
-            Get<NumericUpDown>(form, "numericUpDownVICT_CaptureSpecial").Value = 16;
-            Get<NumericUpDown>(form, "numericUpDownVICT_GoldCapture").Value = 17;
+            SetNumber(form, "numericUpDownVICT_VictoryPointLimit", 5000);
+            SetNumber(form, "numericUpDownVICT_CityEliminationCount", 3);
+            SetNumber(form, "numericUpDownVICT_CultureValueOneCity", 30000);
+            SetNumber(form, "numericUpDownVICT_CultureValueCivilization", 200000);
+            SetNumber(form, "numericUpDownVICT_TerrainDomination", 70);
+            SetNumber(form, "numericUpDownVICT_PopulationDomination", 60);
+            SetNumber(form, "numericUpDownVICT_Wonder", 11);
+            SetNumber(form, "numericUpDownVICT_Unit", 12);
+            SetNumber(form, "numericUpDownVICT_Advancement", 13);
+            SetNumber(form, "numericUpDownVICT_City", 14);
+            SetNumber(form, "numericUpDownVICT_Scoring", 15);
+            SetNumber(form, "numericUpDownVICT_CaptureSpecial", 16);
+            SetNumber(form, "numericUpDownVICT_GoldCapture", 17);
 
             ScenarioProperties p = sample.SaveAndRead().ScenarioProperties;
 
@@ -201,16 +211,16 @@
             FormGAME_DSTR form = Open("buttonGAME_DSTR_Click", e => e.formGAME_DSTR, expanded);
             // Era 2's disaster values are edited.
             if (expanded)
-                Get<ComboBox>(form, "comboBoxDSTR_Era").SelectedIndex = 2;
-            Get<TextBox>(form, "textBoxDSTR_PlageName").Text = "Black Death";
-            Get<CheckBox>(form, "checkBoxDSTR_Plague").Checked = false;
-            Get<NumericUpDown>(form, "numericUpDownDSTR_EarliestStart").Value = 100;
-            Get<NumericUpDown>(form, "numericUpDownDSTR_Variance").Value = 7;
-            Get<NumericUpDown>(form, "numericUpDownDSTR_PlagueDuration").Value = 12;
-            Get<NumericUpDown>(form, "numericUpDownDSTR_Strength").Value = 3;
-            Get<NumericUpDown>(form, "numericUpDownDSTR_GracePeriod").Value = 30;
-            Get<NumericUpDown>(form, "numericUpDownDSTR_MaxOccurance").Value = 4;
-            Get<NumericUpDown>(form, "numericUpDownDSTR_Volcanos").Value = 2500;
+                SetIndex(form, "comboBoxDSTR_Era", 2);
+            SetText(form, "textBoxDSTR_PlageName", "Black Death");
+            SetChecked(form, "checkBoxDSTR_Plague", false);
+            SetNumber(form, "numericUpDownDSTR_EarliestStart", 100);
+            SetNumber(form, "numericUpDownDSTR_Variance", 7);
+            SetNumber(form, "numericUpDownDSTR_PlagueDuration", 12);
+            SetNumber(form, "numericUpDownDSTR_Strength", 3);
+            SetNumber(form, "numericUpDownDSTR_GracePeriod", 30);
+            SetNumber(form, "numericUpDownDSTR_MaxOccurance", 4);
+            SetNumber(form, "numericUpDownDSTR_Volcanos", 2500);
 
             ScenarioProperties p = sample.SaveAndRead(expanded).ScenarioProperties;
 
@@ -241,7 +251,7 @@
             editor.Scenario.ScenarioProperties.EruptionPeriod = 50;
             Record.Exception(() => form.UpdateForm());
             // An edit made after the failed refresh must still be written to the scenario.
-            Get<TextBox>(form, "textBoxDSTR_PlageName").Text = "Black Death";
+            SetText(form, "textBoxDSTR_PlageName", "Black Death");
 
             Assert.Equal("Black Death", editor.Scenario.ScenarioProperties.PlagueName);
         }
@@ -260,9 +270,9 @@
             // The Greeks, alone in alliance 1, go back to neutral through the _1_0 item.
             Get<ListBox>(form, "listBoxALLY_1").SelectedIndex = 0;
             Get<ToolStripMenuItem>(form, "toolStripMenuItemALLY_1_0").PerformClick();
-            Get<TextBox>(form, "textBoxALLY_2").Text = "Axis";
+            SetText(form, "textBoxALLY_2", "Axis");
             // Ticking war between 3 and 2 is expected to tick the 2 and 3 box as well.
-            Get<CheckBox>(form, "checkBoxALLY_3_2").Checked = true;
+            SetChecked(form, "checkBoxALLY_3_2", true);
             Get<RadioButton>(form, "radioButtonALLY_Coalition").Checked = true;
 
             Assert.Equal("Romans", Get<ListBox>(form, "listBoxALLY_3").Items.Cast<Race>().Single().Name);
